Hex text produced for a range of bytes always runs the bytes together, which makes longer values hard to read or compare by eye. Let callers choose a text to place between bytes, never after the prefix, while existing calls keep returning what they do now.

ToHex over a range clamps both ends to the array, reserves a StringBuilder of the exact final size, writes the optional prefix and then appends the hex text of each byte straight after the previous one. Nothing in the signature lets a caller influence what goes between bytes. For {0x0A, 0xFF, 0x10} over the full range without the prefix the result is "0AFF10", and anyone who wants the bytes set apart has to cut that string up again.

I want the separator handled inside the loop, because that is where byte boundaries are known. Post-processing the finished string would mean stepping in pairs and skipping the prefix. I prefer an additional overload to an optional parameter on the existing method: the four-argument signature stays as it is, so already compiled callers still bind to it, and it passes an empty separator, which adds no characters.

With "-" the same three bytes give "0A-FF-10", and with the prefix "0x0A-FF-10". The separator goes ahead of every byte except the one at beginIndex, so there is none after the prefix and none at the end. That comparison has to use the clamped beginIndex, not zero, or a range starting at index 1 would open with a separator. A single byte gets no separator, and an empty range still gives only the prefix or an empty string. A null separator behaves like an empty one, since StringBuilder.Append ignores a null string.

The capacity comment promises an exact match with the final text, so the calculation has to count one separator per gap: for the three bytes above, 6 plus 2 gives 8. I only add that when the range holds at least two bytes, which keeps the figure for empty ranges as it is. Tests should pin the joined and prefixed forms, a range not starting at zero, a single byte, an empty array, a separator longer than one character, and equality between the old overload and an empty separator.

@@ -128,17 +128,28 @@
             /// </summary>
             public static string ToHex(byte[] abyte, bool useHexPrefix, int beginIndex, int endIndex)
             {
+                return ToHex(abyte, useHexPrefix, beginIndex, endIndex, string.Empty);
+            }
+
+            /// <summary>
+            /// Same range rules, with byteSeparator written between bytes but not after the prefix:
+            /// {0x0A, 0xFF} with the prefix and "-" gives "0x0A-FF". A null separator adds nothing.
+            /// </summary>
+            public static string ToHex(byte[] abyte, bool useHexPrefix, int beginIndex, int endIndex, string byteSeparator)
+            {
                 if (beginIndex < 0)
                     beginIndex = 0;
                 if (endIndex > abyte.Length - 1)
                     endIndex = abyte.Length - 1;
 
                 // Reserves two hex characters per byte (Marshal.SizeOf of byte is 1) plus the
-                // prefix length when the prefix is requested, so the capacity matches the final
-                // text exactly.
+                // prefix length when the prefix is requested and one separator for each gap
+                // between bytes, so the capacity matches the final text exactly.
                 int lenghtCapacity = 2 * Marshal.SizeOf(typeof(byte)) * (endIndex - beginIndex + 1);
                 if (useHexPrefix)
                     lenghtCapacity += HexCharPrefix.Length;
+                if (!string.IsNullOrEmpty(byteSeparator) && endIndex > beginIndex)
+                    lenghtCapacity += byteSeparator.Length * (endIndex - beginIndex);
                 StringBuilder sb = new StringBuilder(lenghtCapacity);
 
                 if (useHexPrefix)
@@ -147,7 +158,11 @@
                 // Both bounds are inclusive, matching the endIndex of abyte.Length - 1 that the
                 // whole-array overload passes.
                 for (int i = beginIndex; i <= endIndex; i++)
+                {
+                    if (i > beginIndex)
+                        sb.Append(byteSeparator);
                     sb.Append(ms_hexFigureChars.GetValue(abyte[i]));
+                }
 
                 return sb.ToString();
             }
